Filtering issued records by date means working out both DateIssued_1 and DateIssued_2 by hand, even for everyday ranges such as the current week or the previous month. Every screen that wants such a shortcut has to do its own calendar arithmetic. The search criteria should accept a named period (today, this week, this month, last month, this year), counted from a date the caller supplies, and fill both dates from it. They should also tell which named period the current dates match, if any. Weeks start on Monday unless the caller chooses another day. Dates entered by hand must keep working as they do now.

The criteria class holds the issue date as two independent nullable values, DateIssued_1 and DateIssued_2. Nothing in the declarations connects them: each is a plain auto-property. A caller who wants last month has to compute the first and last day and assign both. The arithmetic is short, but month lengths, leap years and the turn of the year are easy to get wrong, and two screens can easily disagree on what a week is. Since the class owns the pair, it is the right home for that knowledge.

The layout of the class limits where working code can go. The property list, SysDataSP and Search sit inside REPEAT blocks whose comment says they are built in NqrIssued_Search.Criteria.cs, and I know that file does carry a Search() and a constructor. So REPEAT is probably undefined in a normal build, and anything I put inside those blocks would do nothing. The new members therefore go before, between and after the blocks, where they compile either way. Inside the property block I only leave a comment beside the two dates, pointing to the method that can fill them.

I considered teaching Search about periods, with an extra argument for the stored procedure. That would need the procedure to know the argument, and I have no ground for assuming it does. Filling the two existing dates avoids the question: Search keeps its signature and text, and probably passes the pair on as it does for dates typed by a user. It also leaves the actual range on the object, so a screen can show the user which days are being searched.

I also considered a settable period property whose setter fills the dates. If these criteria are bound from a form, the result would then depend on whether the period or the dates are assigned last, and an empty date field could wipe the computed one. An explicit SetIssuedPeriod call has no such ordering trap. It takes today as an argument instead of reading the clock, so the caller decides whose calendar day counts and a test can use fixed dates.

Take 15 March 2024 at 14:30 as the supplied date. At present there is no member that turns it into a range; both dates stay at whatever the caller assigns, or null. With the new method, LastMonth drops the time, goes to 1 March, steps back one month and gives 1 February 2024 as the start. The end is one month on minus a day, so 29 February 2024. For a date in January the same steps land in December of the previous year, with no special case.

The week needs one more decision, its first day. I keep that as WeekStart, next to SysDataSP and in the same write-only style, with Monday as the default. Taking it from the current culture would let a server setting change the search silently. 15 March 2024 is a Friday, so the offset is (7 + 4) % 7, or 4 days, and ThisWeek runs from 11 to 17 March. With WeekStart set to Sunday the offset is 5 and the range becomes 10 to 16 March. Adding 7 before the remainder matters on a Sunday with a Monday start, where the plain difference is -1 but the right offset is 6.

The reverse lookup, GetIssuedPeriod, lets a screen preselect the right choice when it is shown again. It compares both stored dates with each named range and returns Custom when none fits. The ranges differ in length or in start, so at most one can match. A missing date on either side never equals a computed one, so a half-filled pair is Custom. A stored date with a time of day is Custom too, which is strict but predictable. In the other direction, SetIssuedPeriod with Custom returns without touching the dates, so hand-entered values survive.

An undefined enum value throws ArgumentOutOfRangeException from the start calculation, before either date is assigned, so the object is not left half changed. The end date is the last day itself, not the first day after it. That suits a search treating DateIssued_2 as inclusive, which is probable from the paired naming but still has to be checked against the stored procedure, especially if issue dates are stored with a time.

Tests should pin the leap-year February, January going back to December, a Sunday under the Monday default, and a changed WeekStart. They should also check that each named period survives a set followed by a get with the same date, that Custom leaves existing dates alone, and that an undefined value throws with both dates unchanged. Existing callers need no change, because nothing sets a period unless they ask for it.

@@ -7,6 +7,17 @@
 {
     public partial class NqrIssued_Search
     {
+        // named ranges for DateIssued_1 / DateIssued_2
+        public enum IssuedPeriod
+        {
+            Custom,
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
+
         #if REPEAT // built in NqrIssued_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
@@ -26,6 +37,7 @@
         public decimal? PhoneNumber_2 { get; set; }
         public decimal? FixedAmount_1 { get; set; }
         public decimal? FixedAmount_2 { get; set; }
+        // both dates can also be filled by SetIssuedPeriod
         public DateTime? DateIssued_1 { get; set; }
         public DateTime? DateIssued_2 { get; set; }
         public int? MarketerFK_1 { get; set; }
@@ -35,9 +47,21 @@
         public int? BankNameFK_2 { get; set; }
         #endif
 
+        // fills DateIssued_1 and DateIssued_2 (last day included); Custom leaves them as they are
+        public void SetIssuedPeriod(IssuedPeriod period, DateTime today)
+        {
+            if (period == IssuedPeriod.Custom) return;
+            var start = IssuedPeriodStart(period, today.Date);
+            DateIssued_1 = start;
+            DateIssued_2 = IssuedPeriodEnd(period, start);
+        }
+
         #if REPEAT // built in NqrIssued_Search.Criteria.cs
         public string SysDataSP { private get; set; } = "dbo.pErpDataService";
         #endif
+
+        // first day of the week for IssuedPeriod.ThisWeek
+        public DayOfWeek WeekStart { private get; set; } = DayOfWeek.Monday;
 
 
         #if REPEAT // built in NqrIssued_Search.Criteria.cs
@@ -73,5 +97,41 @@
                 + (BankNameFK_2 == null ? "" : ", @BankNameFK_2 = " + Utils.valNull(BankNameFK_2.ToString(), true));
         }
         #endif
+
+        // the named period that DateIssued_1 and DateIssued_2 match exactly, otherwise Custom
+        public IssuedPeriod GetIssuedPeriod(DateTime today)
+        {
+            foreach (IssuedPeriod period in Enum.GetValues(typeof(IssuedPeriod)))
+            {
+                if (period == IssuedPeriod.Custom) continue;
+                var start = IssuedPeriodStart(period, today.Date);
+                if (DateIssued_1 == start && DateIssued_2 == IssuedPeriodEnd(period, start)) return period;
+            }
+            return IssuedPeriod.Custom;
+        }
+
+        private DateTime IssuedPeriodStart(IssuedPeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case IssuedPeriod.Today: return today;
+                case IssuedPeriod.ThisWeek: return today.AddDays(-((7 + (today.DayOfWeek - WeekStart)) % 7));
+                case IssuedPeriod.ThisMonth: return new DateTime(today.Year, today.Month, 1);
+                case IssuedPeriod.LastMonth: return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                case IssuedPeriod.ThisYear: return new DateTime(today.Year, 1, 1);
+                default: throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        private static DateTime IssuedPeriodEnd(IssuedPeriod period, DateTime start)
+        {
+            switch (period)
+            {
+                case IssuedPeriod.Today: return start;
+                case IssuedPeriod.ThisWeek: return start.AddDays(6);
+                case IssuedPeriod.ThisYear: return start.AddYears(1).AddDays(-1);
+                default: return start.AddMonths(1).AddDays(-1);
+            }
+        }
     }
 }
